The viewer shares one set of selected scans and one visible window among all raw files. Zoom into one file, look at another and come back, and the first file's place is gone: it shows whatever scan, mode, mobility range and window the other was left with. Returning to a file should bring back what was last seen in it; a file not looked at before should go on starting from the current view. Selecting by index must also hold for files that share a name in different folders; today that can jump to the first of them.

The settings object holds a single value for each thing that describes where the user is: one SelectedMs1Index, one SelectedMs2Indices, one window. The setters for SelectedFileIndex, SelectedFileName and RawFilePaths only touch the file's index, name and paths. None of them looks at the view, so whatever the last file was left with is applied to the next one.

Take two files, with the first showing MS1 scan 120 and a window from 400 to 410 in X. The user goes to the second, moves to scan 30 and a window from 800 to 900, then returns. Under the present setters, nothing in the return touches those values, so the first file comes up with scan 30 and 800 to 900. With the new code it comes back with scan 120 and 400 to 410, and a later visit to the second gives 30 and 800 to 900 again.

The file selection itself also has a flaw that I have to settle first, because a view filed under the wrong file is worse than none. The index setter assigns the name, the name setter looks that name up with Array.IndexOf, and the result is assigned back to the index. That is circular, and names carry no folder. With blank.raw between two files both called run.raw, going from index 1 to index 2 sets the name to run, finds it at 0 and ends on index 0. So the third file can't be reached from the second.

I therefore route all three setters through one SwitchFile method that receives paths, index and name already decided. The index setter derives the name and never looks it up again; from index 1 the example now stays at 2. The name setter still takes the first file of that name, since a name alone can't say more, and a name that is not among the files still leaves the index where it is. New paths still keep the index, and now keep it for duplicate names as well.

A consequence for listeners is that paths, index and name are all in place before any of them is announced. Today a handler of SelectedFileIndex still reads the old SelectedFileName; it will now read the new one. The announcements go out as paths, index, name, so selecting by name now announces the index before the name, the reverse of today. Since both already hold their new values at that point, I consider one fixed order easier to rely on than two.

The views are filed by path, not by index or name. An index stands for another file once the list changes, and a name is ambiguous, as the duplicate case shows. When the list is replaced, I drop the views of files no longer in it, because they would otherwise keep spectrum information and annotations alive for nothing. A file that merely moves to another position keeps its view.

What counts as the view is a decision. I take the polarity, the layer, the MS1 and MS/MS selection with its spectrum info and annotations, DiaInd, the mobility range, the mass and time bounds, and the four window limits. Polarity and layer belong there because a scan index probably only means something together with them: the viewer control passes Positive along when it asks for data. Grid, colours and other drawing choices stay common to all files, since they are preferences and not places.

For a file that has no kept view I change nothing: it takes over the current one, as happens today. Clearing it instead would be defensible for the scan selection, but carrying the window over is how one compares the same region in two runs, and resetting scans would be a second change in behaviour that nobody needs for this purpose.

The moment of bringing the view back matters. Pages probably load the new file when they hear of the selection, and may well set a window or a scan of their own while doing so. If I restored before the announcement, that could overwrite the kept view; and pages told of a scan before they hear of the file could look it up in the wrong one. So the file is announced first and the view follows. Whether any page also pushes a button state back, for polarity for instance, still has to be checked by running the viewer.

Restoring through the public setters would be shorter, but each would raise its event at once. Going from a window of 0 to 100 to one of 500 to 600, a listener would briefly see a minimum of 500 and a maximum of 100. I add a small helper, Take, that follows the same equality rule as Set but collects the property name. RestoreView assigns every field first and raises the events afterwards, only for properties that really differ.

Listeners can also switch files themselves while a switch is being announced; a file list that is refilled might go through -1 on its way. For that I record in viewedFilePath which file the present view belongs to, and set it to null while the switch is under way. A nested switch then files nothing under a file whose view has not arrived yet. Once the announcements are done, the outer call compares paths and leaves the result alone if a different file is selected by then.

The MS/MS selection needs a copy. Ms2SelectionChanged exists because that list is changed in place, and an unvisited file carries on with the same list object. Without a copy, scans added while looking at the second file would turn up in the kept view of the first. I copy the annotations for the same reason. On the way back the kept list itself can be handed out, because a fresh copy is taken when the file is left.

Some cases fall out without extra code. An index outside the list has no path, so nothing is restored and the name stays as it does now. Assigning a new array that has the same file at the selected index is not a return to that file, so its view is left as the listeners set it. The viewer control's forms assign RawFilePaths from their arguments, and the first assignment simply starts with an empty store.

Tests should pin down the round trip between two files, with every kept property checked, and the carry-over to an unvisited file. They should check that a list changed in place in one file leaves the other's selection alone, that index 2 is reachable from 1 with duplicate names, and that a handler of SelectedFileIndex reads the matching name. One more should record the window in a WindowXMin handler and require the matching WindowXMax there, since that is the part a later simplification would most easily break.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The state that the viewer's tab pages share: the selected raw file, scans and ranges, and
     /// how the maps are drawn. Each change of a property raises PropertyChanged with its name, so
-    /// the pages that show it follow.
+    /// the pages that show it follow. The selected scans and the ranges are remembered for each raw
+    /// file and come back when the file is selected again; how the maps are drawn is common to all.
     /// </summary>
     public class ViewerSettings : IHeatMapSettings, IThreeDViewerSettings, IMs1SpectrumSettings, IMs2SpectrumSettings,
         IPeptideControlSettings, IChromatogramSettings, ITableControlShotgunSettings, IRtAlignmentViewerSettings
@@ -38,6 +39,22 @@
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns like Set, but raises no event: the name of a property that changes is added to changed, so
+        /// that several properties can be in place before the first of them is announced.
+        /// </summary>
+        private static void Take<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        private void OnPropertiesChanged(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames) OnPropertyChanged(propertyName);
         }
 
         private int selectedFileIndex;
@@ -101,6 +118,16 @@
         private bool massListsShown;
 
         /// <summary>
+        /// The views of the raw files looked at so far, by the files' paths.
+        /// </summary>
+        private readonly Dictionary<string, FileView> fileViews = new Dictionary<string, FileView>();
+
+        /// <summary>
+        /// The path of the file that the present view belongs to; null without one, and while files are switched.
+        /// </summary>
+        private string viewedFilePath;
+
+        /// <summary>
         /// Selecting a file by index also selects its name.
         /// </summary>
         public int SelectedFileIndex
@@ -109,8 +136,8 @@
             set
             {
                 if (value == selectedFileIndex) return;
-                Set(ref selectedFileIndex, value);
-                if (value >= 0 && value < RawFileNames.Length) SelectedFileName = RawFileNames[value];
+                string[] names = RawFileNames;
+                SwitchFile(rawFilePaths, value, value >= 0 && value < names.Length ? names[value] : selectedFileName);
             }
         }
 
@@ -123,9 +150,8 @@
             set
             {
                 if (value == selectedFileName) return;
-                Set(ref selectedFileName, value);
                 int ind = Array.IndexOf(RawFileNames, value);
-                if (ind >= 0) SelectedFileIndex = ind;
+                SwitchFile(rawFilePaths, ind >= 0 ? ind : selectedFileIndex, value);
             }
         }
 
@@ -142,8 +168,13 @@
             get => rawFilePaths;
             set
             {
-                Set(ref rawFilePaths, value ?? new string[0]);
-                if (SelectedFileIndex >= 0 && SelectedFileIndex < RawFileNames.Length) SelectedFileName = RawFileNames[SelectedFileIndex];
+                string[] paths = value ?? new string[0];
+                string name = selectedFileName;
+                if (selectedFileIndex >= 0 && selectedFileIndex < paths.Length)
+                {
+                    name = Path.GetFileNameWithoutExtension(paths[selectedFileIndex]);
+                }
+                SwitchFile(paths, selectedFileIndex, name);
             }
         }
 
@@ -158,6 +189,10 @@
         public bool RecalTimes { get => recalTimes; set => Set(ref recalTimes, value); }
         public bool RecalMasses { get => recalMasses; set => Set(ref recalMasses, value); }
         public int Iresolution { get => iresolution; set => Set(ref iresolution, value); }
+
+        /// <summary>
+        /// The selected MS scan of the selected raw file; remembered for each file.
+        /// </summary>
         public int SelectedMs1Index { get => selectedMs1Index; set => Set(ref selectedMs1Index, value); }
 
         /// <summary>
@@ -187,6 +222,10 @@
         public bool ShowTracesMs { get => showTracesMs; set => Set(ref showTracesMs, value); }
         public Tuple<double, double> MassToChargeBounds { get => massToChargeBounds; set => Set(ref massToChargeBounds, value); }
         public (double, double) RtBounds { get => rtBounds; set => Set(ref rtBounds, value); }
+
+        /// <summary>
+        /// The visible window of the map; remembered for each raw file.
+        /// </summary>
         public double WindowXMin { get => windowXMin; set => Set(ref windowXMin, value); }
         public double WindowXMax { get => windowXMax; set => Set(ref windowXMax, value); }
         public double WindowYMin { get => windowYMin; set => Set(ref windowYMin, value); }
@@ -224,6 +263,87 @@
         /// </summary>
         public bool MassListsShown { get => massListsShown; private set => Set(ref massListsShown, value); }
 
+        /// <summary>
+        /// The path of the selected raw file, or null when the index stands for none.
+        /// </summary>
+        private string SelectedFilePath =>
+            selectedFileIndex >= 0 && selectedFileIndex < rawFilePaths.Length ? rawFilePaths[selectedFileIndex] : null;
+
+        /// <summary>
+        /// Selects a file: paths, index and name are all in place before the first of them is announced. The view
+        /// of the file left is kept. The view of the file selected, if it has one, comes back after the pages have
+        /// heard of the file, so that it replaces what they set on loading it; a file without one takes over the
+        /// present view.
+        /// </summary>
+        private void SwitchFile(string[] paths, int index, string name)
+        {
+            string previousPath = viewedFilePath;
+            if (previousPath != null) fileViews[previousPath] = CurrentView();
+            viewedFilePath = null;
+            List<string> changed = new List<string>();
+            Take(ref rawFilePaths, paths, nameof(RawFilePaths), changed);
+            Take(ref selectedFileIndex, index, nameof(SelectedFileIndex), changed);
+            Take(ref selectedFileName, name, nameof(SelectedFileName), changed);
+            foreach (string gone in fileViews.Keys.Except(rawFilePaths).ToArray()) fileViews.Remove(gone);
+            string newPath = SelectedFilePath;
+            OnPropertiesChanged(changed);
+            // a page may have selected another file in answer to the events
+            if (SelectedFilePath != newPath) return;
+            viewedFilePath = newPath;
+            if (newPath == null || newPath == previousPath) return;
+            if (fileViews.TryGetValue(newPath, out FileView view)) RestoreView(view);
+        }
+
+        /// <summary>
+        /// The lists are copied, since they can be changed in place while another file is on view.
+        /// </summary>
+        private FileView CurrentView()
+        {
+            return new FileView
+            {
+                Positive = positive,
+                Layer = selectedRawFileLayer,
+                Ms1Index = selectedMs1Index,
+                Ms2Indices = selectedMs2Indices == null ? null : new List<int>(selectedMs2Indices),
+                Ms2SpectrumInfo = selectedMs2SpectrumInfo,
+                Ms2Annotations = selectedMs2Annotations == null ? null : new List<Annotation>(selectedMs2Annotations),
+                DiaInd = diaInd,
+                ZIndMin = zIndMin,
+                ZIndMax = zIndMax,
+                MassToChargeBounds = massToChargeBounds,
+                RtBounds = rtBounds,
+                WindowXMin = windowXMin,
+                WindowXMax = windowXMax,
+                WindowYMin = windowYMin,
+                WindowYMax = windowYMax
+            };
+        }
+
+        /// <summary>
+        /// Takes over the whole view before raising events, so no page sees one half of a window with the other
+        /// half of the last.
+        /// </summary>
+        private void RestoreView(FileView view)
+        {
+            List<string> changed = new List<string>();
+            Take(ref positive, view.Positive, nameof(Positive), changed);
+            Take(ref selectedRawFileLayer, view.Layer, nameof(SelectedRawFileLayer), changed);
+            Take(ref selectedMs1Index, view.Ms1Index, nameof(SelectedMs1Index), changed);
+            Take(ref selectedMs2Indices, view.Ms2Indices, nameof(SelectedMs2Indices), changed);
+            Take(ref selectedMs2SpectrumInfo, view.Ms2SpectrumInfo, nameof(SelectedMs2SpectrumInfo), changed);
+            Take(ref selectedMs2Annotations, view.Ms2Annotations, nameof(SelectedMs2Annotations), changed);
+            Take(ref diaInd, view.DiaInd, nameof(DiaInd), changed);
+            Take(ref zIndMin, view.ZIndMin, nameof(ZIndMin), changed);
+            Take(ref zIndMax, view.ZIndMax, nameof(ZIndMax), changed);
+            Take(ref massToChargeBounds, view.MassToChargeBounds, nameof(MassToChargeBounds), changed);
+            Take(ref rtBounds, view.RtBounds, nameof(RtBounds), changed);
+            Take(ref windowXMin, view.WindowXMin, nameof(WindowXMin), changed);
+            Take(ref windowXMax, view.WindowXMax, nameof(WindowXMax), changed);
+            Take(ref windowYMin, view.WindowYMin, nameof(WindowYMin), changed);
+            Take(ref windowYMax, view.WindowYMax, nameof(WindowYMax), changed);
+            OnPropertiesChanged(changed);
+        }
+
         public bool ReadCentroids(VisibleData data)
         {
             return data == VisibleData.Ms ? ReadCentroidsMs : ReadCentroidsMsms;
@@ -306,5 +426,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// What was last seen in one raw file: the selected scans, and the ranges shown.
+        /// </summary>
+        private sealed class FileView
+        {
+            public bool Positive { get; set; }
+            public string Layer { get; set; }
+            public int Ms1Index { get; set; }
+            public List<int> Ms2Indices { get; set; }
+            public SpectrumInfo Ms2SpectrumInfo { get; set; }
+            public List<Annotation> Ms2Annotations { get; set; }
+            public int DiaInd { get; set; }
+            public double ZIndMin { get; set; }
+            public double ZIndMax { get; set; }
+            public Tuple<double, double> MassToChargeBounds { get; set; }
+            public (double, double) RtBounds { get; set; }
+            public double WindowXMin { get; set; }
+            public double WindowXMax { get; set; }
+            public double WindowYMin { get; set; }
+            public double WindowYMax { get; set; }
+        }
     }
 }
